PressureDataShader lets callers colour pressure data with a plain gradient through LinearGradientPalette, but PressureDataShaderAlphaLowLevels offers only Palette. Anyone who wants the same gradient on the low-level effect has to rebuild the one-row strip by hand, and the two palettes can easily drift apart. PressureDataShaderAlphaLowLevels should accept a LinearGradientBrush through a LinearGradientPalette property of its own, settable from code and XAML, and give the same palette strip the other effect gives. Setting it back to null should clear the palette. Existing uses of Palette and of PressureDataShader must behave as before.

Both effects read their colours from sampler 1, but they are not equally easy to feed. PressureDataShader has a change handler that takes a LinearGradientBrush, draws it into a small Rectangle and hands the result to the palette sampler as a VisualBrush. PressureDataShaderAlphaLowLevels registers the same kind of Palette sampler and stops there, so a caller with a gradient has no direct way in.

The Palette property on the low-level effect is typed as Brush, which makes the gap worse than it looks. A LinearGradientBrush compiles there, yet WPF shader samplers work only with brushes that carry a bitmap or a visual, such as ImageBrush and VisualBrush. A gradient assigned straight to Palette is therefore something the compiler accepts and the effect cannot sample. The type invites a mistake, and nothing on that class points to the right route.

The conversion itself already exists and is sound. It clones the brush, freezes the clone, fills a Rectangle 256 wide and 1 high with it, and wraps that in a VisualBrush. What is missing is access to it: the code sits inside a private static handler that casts its target to PressureDataShader, so the other effect cannot use it.

The quickest route would be to copy the handler body into the first class. I don't want that, because the two effects are most useful together when the same gradient gives the same lookup strip. Two copies of the 256 by 1 size and of the clone-and-freeze step could diverge the first time somebody adjusts one of them. A common base class would also share the code, but it would change the inheritance of two public effects and raise questions about where their dependency properties are registered, which is far too much for one conversion.

EffectLibrary is the natural home instead. It is already an internal static class holding support code for the effects in this namespace, so a static method there is reachable from both and adds nothing to the public surface. I call it CreatePaletteStrip; it takes a LinearGradientBrush and returns a VisualBrush. The strip's width and height become two named constants beside it, so the resolution is stated once.

Null handling goes into that method too. Today the handler in PressureDataShader branches: a null source sets Palette to null, anything else builds a strip. If CreatePaletteStrip returns null for a null gradient, each handler can assign the result unconditionally, and clearing the property still clears the sampler on both effects without either repeating the branch.

On the low-level effect I add LinearGradientPalette with the same name, type and null default as its counterpart, so that XAML written for one effect reads the same on the other. It is an ordinary dependency property, not a sampler or a constant: its only job is to set Palette, and Palette is what carries the brush to sampler 1. That also means it needs no shader register of its own and the compiled shader is not affected.

As a concrete case, take a gradient running from black to red. On PressureDataShader, assigning it to LinearGradientPalette gives a VisualBrush over a 256 by 1 Rectangle filled with a frozen clone, and it gives exactly that afterwards, only built in the shared method. On PressureDataShaderAlphaLowLevels there is no such property today, so the XAML attribute or the C# assignment does not compile. With the property in place, the same gradient puts an equivalent 256 by 1 strip into Palette.

The second case is going back to null after that gradient. PressureDataShader currently takes its null branch and sets Palette to null; under the shared method the source is null, the method returns null, and Palette receives null again. The low-level effect follows the same path. An effect whose gradient was never set sees no callback, because null is already the default value, so code that uses only Palette keeps its brush untouched.

One interaction needs a decision. Palette on the low-level effect is public, so a caller can set both properties. I let the most recent assignment win: a new gradient replaces whatever Palette holds, and a later direct assignment to Palette replaces the strip. Resetting the gradient to null counts as an assignment as well, so it clears Palette even if another brush was put there in between. Remembering which brush came from which property would avoid that, but it needs extra state on the effect for an odd mix of usage, and it would make null mean something different on the two classes. I would rather state the rule in the comments on both properties.

The clone and freeze step must survive the move intact. Freezing the caller's own brush would be a nasty side effect, since the caller may still want to change it or use it elsewhere. Freezing a clone keeps the caller's brush unfrozen and gives the strip a fill that nobody can alter. If a clone cannot be frozen, for example because a gradient stop is data-bound, Freeze throws, as it does now, and the low-level effect inherits that behaviour. I keep it, since softening it would alter PressureDataShader as well.

The conversion also creates a Rectangle, which is a UI element and so has to be made on an STA thread. That is already true for PressureDataShader. For the low-level effect the requirement arises only when a gradient is actually assigned, since the Rectangle is built inside the conversion and not when the class is loaded.

The comments need some care. The opening description says that only the second effect turns a LinearGradientBrush into a one-row VisualBrush, which stops being true, and it describes the helper as building pack URIs only. Both statements have to be put right. The low-level class also gains a short summary, and Palette gets a note that sends gradients to LinearGradientPalette, since its Brush type gives no such hint.

Tests should run on an STA thread and pin down a few things on both effects: after a gradient is assigned, the value of PaletteProperty is a VisualBrush whose Visual is a Rectangle of width 256 and height 1; its Fill is a frozen LinearGradientBrush with the same stops and is not the caller's instance; the caller's brush is still unfrozen; and null empties the palette. For the low-level effect alone, a test should also set Palette after the gradient and check that the direct brush stays, and then set a new gradient and check that the strip takes over.

@@ -1,11 +1,12 @@
 /*
  * Two WPF pixel-shader effects feed the element's rendered image into sampler 0 and a palette
  * brush into sampler 1, with SnapColorLevels passed as shader constant register 1. The second
- * effect also passes UseColorSnapping in register 2 and turns any assigned LinearGradientBrush
- * into a one-row VisualBrush that fills its palette sampler. Each constructor loads a compiled .ps
- * resource by relative pack path, then pushes every shader-bound property so registers and
- * samplers hold their defaults from the start. A separate helper builds absolute pack URIs from
- * the assembly's short name, cached on first use.
+ * effect also passes UseColorSnapping in register 2. Both turn a LinearGradientBrush assigned to
+ * LinearGradientPalette into a one-row VisualBrush that fills their palette sampler. Each
+ * constructor loads a compiled .ps resource by relative pack path, then pushes every shader-bound
+ * property so registers and samplers hold their defaults from the start. A separate helper class
+ * does the gradient conversion for both effects, and builds absolute pack URIs from the
+ * assembly's short name, cached on first use.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 
 namespace TelnoRen.Present.Effects
 {
+    /// <summary>
+    /// The palette in sampler 1 can be given either as a ready-made brush through Palette or as a
+    /// plain gradient through LinearGradientPalette. Both end up in Palette, so the most recent
+    /// assignment wins.
+    /// </summary>
     public class PressureDataShaderAlphaLowLevels : ShaderEffect
     {
 
@@ -49,6 +55,20 @@
             set { SetValue(SnapColorLevelsProperty, value); }
         }
 
+        /// <summary>
+        /// Gradient to use as the palette. Assigning it replaces whatever Palette holds with a
+        /// one-row strip drawn from the gradient; resetting it to null clears Palette.
+        /// </summary>
+        public LinearGradientBrush LinearGradientPalette
+        {
+            get { return (LinearGradientBrush)GetValue(LinearGradientPaletteProperty); }
+            set { SetValue(LinearGradientPaletteProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush bound to sampler 1. A shader sampler cannot take a gradient brush directly, so
+        /// gradients belong in LinearGradientPalette.
+        /// </summary>
         public Brush Palette
         {
             get { return (Brush)GetValue(PaletteProperty); }
@@ -72,12 +92,46 @@
         public readonly static DependencyProperty PaletteProperty =
             ShaderEffect.RegisterPixelShaderSamplerProperty("Palette", typeof(PressureDataShaderAlphaLowLevels), 1);
 
+
+        // ...or you can assign a gradient, which is converted to a VisualBrush and set as Palette.
+
+        #region Dependency Property: LinearGradientPalette
+
+        /// <summary>
+        /// Not bound to a shader register itself; it only drives PaletteProperty through the
+        /// change callback.
+        /// </summary>
+        public static readonly DependencyProperty LinearGradientPaletteProperty =
+            DependencyProperty.Register("LinearGradientPalette", typeof(LinearGradientBrush), typeof(PressureDataShaderAlphaLowLevels),
+            new PropertyMetadata(null, HandleLinearGradientPalettePropertyChanged));
+
+        /// <summary>
+        /// Null is the default, so an effect that only ever uses Palette never gets here and keeps
+        /// its brush.
+        /// </summary>
+        private static void HandleLinearGradientPalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PressureDataShaderAlphaLowLevels effect = d as PressureDataShaderAlphaLowLevels;
+            if (effect == null)
+                return;
+
+            // A null gradient gives a null strip, which clears sampler 1.
+            effect.Palette = EffectLibrary.CreatePaletteStrip(e.NewValue as LinearGradientBrush);
+        }
+        #endregion
+
     }
 
 
     internal static class EffectLibrary
     {
         /// <summary>
+        /// Size of the strip a gradient palette is drawn into: 256 colours in a single row.
+        /// </summary>
+        private const double PaletteStripWidth = 256;
+        private const double PaletteStripHeight = 1;
+
+        /// <summary>
         /// Stays null until AssemblyShortName is first read, then holds the result for later calls.
         /// </summary>
         private static string _assemblyShortName;
@@ -86,6 +140,29 @@
         {
             string uriString = "pack://application:,,,/" + AssemblyShortName + ";component/" + relativeFile;
             return new Uri(uriString);
+        }
+
+        /// <summary>
+        /// Draws a gradient into a one-row strip that a palette sampler can read. Returns null for
+        /// a null gradient, so that callers can assign the result as it is to clear their palette.
+        /// </summary>
+        public static VisualBrush CreatePaletteStrip(LinearGradientBrush source)
+        {
+            if (source == null)
+                return null;
+
+            // Cloning and then freezing gives the strip its own immutable copy, while the caller's
+            // brush stays unfrozen; Freeze throws if the clone cannot be frozen.
+            LinearGradientBrush gradClone = source.Clone();
+            gradClone.Freeze();
+
+            // The strip becomes the texture bound to the palette sampler.
+            return new VisualBrush(new Rectangle()
+                                       {
+                                           Fill = gradClone,
+                                           Width = PaletteStripWidth,
+                                           Height = PaletteStripHeight
+                                       });
         }
 
         private static string AssemblyShortName
@@ -212,31 +289,9 @@
             if (pda3b == null)
                 return;
 
-            LinearGradientBrush source = e.NewValue as LinearGradientBrush;
-
-            // A null gradient clears sampler 1 rather than leaving the previous palette in place.
-            if (source == null)
-            {
-                pda3b.Palette = null;
-            }
-            else
-            {
-
-                // Cloning and then freezing gives the sampler its own immutable copy, so later
-                // edits to the caller's brush do not reach it and the caller's brush stays
-                // unfrozen; Freeze throws if the clone cannot be frozen.
-                LinearGradientBrush gradClone = source.Clone();
-                gradClone.Freeze();
-
-                // The Rectangle is 256 wide and 1 high, so the gradient is drawn as a single strip
-                // of 256 pixels, and that strip becomes the texture bound to sampler 1.
-                pda3b.Palette = new VisualBrush(new Rectangle()
-                                                    {
-                                                        Fill = gradClone,
-                                                        Width = 256,
-                                                        Height = 1
-                                                    });
-            }
+            // A null gradient gives a null strip, which clears sampler 1 rather than leaving the
+            // previous palette in place.
+            pda3b.Palette = EffectLibrary.CreatePaletteStrip(e.NewValue as LinearGradientBrush);
         }
         #endregion
 
